Every highlighted object takes the one highlight color held by the manager. A color assigned to a single object is overwritten the next time the shared color is loaded, so two objects cannot be told apart by highlight.

Let calling code give one object a highlight color of its own that also covers its highlighted children and survives changes or resets of the shared color. A child that already has its own color keeps it when the highlight spreads or is reactivated. It must be possible to return to the shared color. Objects without their own color behave as today.

The cause sits in ChangeColor. It parses My3DplayerManager.Instance.HightlightColorWithAlpha straight into outlineColor and then calls SwitchColorState. There is no condition in front of the parse, so whatever outlineColor held before is gone. The header comment says the same in words: the object's materials are tinted with the manager's highlight color, and nothing else is offered as a source.

There is a public OutlineColor property, and its comment only promises that assigning it also sets needsUpdate. As far as highlighting goes, that value is at the mercy of the next ChangeColor. So the gap is not a missing way to write a color, it is a missing way to say that this object's color should win. That needs a remembered choice separate from outlineColor, which is really the color currently in use.

I therefore want two pieces of state next to outlineColor: a flag, hasCustomColor, and the color itself, customColor. ChangeColor then becomes the single place that decides. If the flag is set it copies customColor into outlineColor, otherwise it parses the manager's string exactly as now. Because every notification about the shared color ends in ChangeColor, I do not have to touch any subscription. An object with its own color can keep listening, and simply reloads the same value.

The tempting shortcut is to make the OutlineColor setter itself sticky. I decide against it for two reasons. Code that assigns it today gets a value that the manager can replace, and making that permanent would change results silently. A plain color property also has no natural way to express "go back to the shared color"; using Color.clear as a magic value would be a trap, since that is the starting value of outlineColor. A pair of methods, SetCustomColor and ClearCustomColor, says both things plainly, and the property's comment can point to the first.

Take a manager string of "#FF0000FF" and one object that should be green. Under the present lines, assigning (0, 1, 0, 1) to OutlineColor holds until ChangeColor runs, and then outlineColor is (1, 0, 0, 1) again. Under the new lines, SetCustomColor with (0, 1, 0, 1) sets the flag and calls ChangeColor, which puts green in outlineColor. If the manager moves on to "#0000FFFF", ChangeColor runs again and outlineColor is still (0, 1, 0, 1). After ClearCustomColor it becomes (0, 0, 1, 1), the manager's current value and not the red from earlier.

Children matter as much as the object itself. The highlight is spread by SetHighlightColorOnChildren, which adds the component to a child lacking it and reactivates one that already has it. A model is commonly a parent with several child renderers, so coloring only the root would probably leave most of the visible shape in the shared color. SetCustomColor and ClearCustomColor therefore walk the direct children that carry the component and call themselves on each, which reaches the whole highlighted branch.

That walk is not enough when the color is set right after the component is added, because the children may not have the component yet. The editor code adds CustomQuickOutline with AddComponent, and runtime code could do the same and color the object on the next line. So the spreading loop also has to hand the color over. For a new child I pass it directly after AddComponent, ahead of its own Start, which Unity runs later. For an existing child I pass it before ActiveHighlight, so that the reactivation already works with the right color.

Handing over must respect a child that has a color of its own. If a green parent contains a part deliberately marked yellow, reactivating the parent should not turn the part green. PassCustomColor checks the child's flag and does nothing when it is set. It also uses ApplyCustomColor, which affects only that one component, and not the recursive SetCustomColor; otherwise a yellow grandchild under an uncolored child would be overwritten on the way down. Each child passes the color on when it processes its own children. An explicit SetCustomColor on the parent is different: it is a direct request for the whole branch and does replace the children's colors.

One consequence is worth accepting openly. If someone clears only a child while its parent still has a color, the child follows the manager until the parent next spreads its highlight, and then takes the parent's color again. The parent's color is meant to cover everything beneath it that has no color of its own, so this follows from the rule. Remembering an explicit "use the shared color" per child would need a third state, and I see no need for it here.

A stopped highlight should not light up because its color was set. Object3DElement stops highlights with StopHighlight(true), so calls in that state are realistic. ApplyCustomColor goes through ChangeColor and on to SwitchColorState, which probably distinguishes active from inactive and leaves the original colors in place while stopped; that is the thing to verify by hand. The chosen color remains in outlineColor and is ready for the next activation.

I keep the two fields private and unserialized. This is a runtime choice made by calling code, and adding nothing to the component's saved data means existing scenes and prefabs load as they are. The cost is that a color set in edit mode is not saved, and that a clone made with Instantiate starts from the shared color. Both seem reasonable for now, and an Inspector setting could come later without changing the methods.

A test should pin five things: with no custom color, ChangeColor still yields the manager's parsed value; a custom color survives a change of the manager's color; clearing picks up the manager's current color; a color set before the children have the component still reaches them; and a child with its own color keeps it when the parent is reactivated. The first matters most, since every existing object depends on it. The header comment also needs its sentence about the manager's color widened, because it would no longer be the whole truth.

@@ -1,6 +1,7 @@
 /*
  * Highlights a renderer: it appends outline mask and fill materials and tints the object's own
- * material instances, including emission, with the manager's highlight color. Stopping the
+ * material instances, including emission, with the manager's highlight color or, when one is set,
+ * with the object's own custom color. Stopping the
  * highlight restores the saved base colors and trims the appended materials. Start skips objects
  * named "Edge"; otherwise Init spreads the component to children and, for renderers outside the UI
  * layer, subscribes to CommonCallbacks so color changes and global on/off requests reach
@@ -15,7 +16,8 @@
 {
 
 	/// <summary>
-	/// Setting OutlineMode, OutlineColor or OutlineWidth also sets needsUpdate.
+	/// Setting OutlineMode, OutlineColor or OutlineWidth also sets needsUpdate. A color assigned to
+	/// OutlineColor lasts only until ChangeColor next runs; use SetCustomColor for one that stays.
 	/// </summary>
 	public Mode OutlineMode
 	{
@@ -52,6 +54,13 @@
 	private Mode outlineMode = Mode.SilhouetteOnly;
 	private Color outlineColor = Color.clear;
 	private float outlineWidth = 2f;
+
+	/// <summary>
+	/// While hasCustomColor is true, ChangeColor loads customColor instead of the manager's
+	/// highlight color.
+	/// </summary>
+	private bool hasCustomColor = false;
+	private Color customColor = Color.clear;
 	
 	/// <summary>
 	/// Index-aligned with _allMaterials and captured in Init before any tint, so StopHighlight can
@@ -152,17 +161,33 @@
 					break;
 				}
 
-				if (!child.GetComponent<CustomQuickOutline>())
+				CustomQuickOutline highlight = child.GetComponent<CustomQuickOutline>();
+
+				if (!highlight)
 				{
 					// A newly added component runs its own Start and Init. An existing one is
 					// reactivated and subscribes ForceChangeState again.
-					child.gameObject.AddComponent<CustomQuickOutline>();
+					highlight = child.gameObject.AddComponent<CustomQuickOutline>();
+					PassCustomColor(highlight);
 				}
 				else
 				{
-					child.GetComponent<CustomQuickOutline>().ActiveHighlight(true);
+					PassCustomColor(highlight);
+					highlight.ActiveHighlight(true);
                 }
 			}
+		}
+	}
+
+	/// <summary>
+	/// Hands this object's custom color to a child that has none. The child passes it on when it
+	/// processes its own children, so a custom color set deeper down is kept as well.
+	/// </summary>
+	void PassCustomColor(CustomQuickOutline highlight)
+	{
+		if (hasCustomColor && !highlight.hasCustomColor)
+		{
+			highlight.ApplyCustomColor(customColor);
 		}
 	}
 
@@ -241,6 +266,47 @@
 		StopHighlightColorOnChildren();
 	}
 
+	/// <summary>
+	/// Gives this object and all its highlighted children their own highlight color, which stays
+	/// until ClearCustomColor. A stopped highlight stays stopped and shows the color once active.
+	/// </summary>
+	public void SetCustomColor(Color color)
+	{
+		ApplyCustomColor(color);
+
+		foreach (Transform child in transform)
+		{
+			if (child.GetComponent<CustomQuickOutline>())
+			{
+				child.GetComponent<CustomQuickOutline>().SetCustomColor(color);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns this object and all its highlighted children to the manager's current color.
+	/// </summary>
+	public void ClearCustomColor()
+	{
+		hasCustomColor = false;
+		ChangeColor();
+
+		foreach (Transform child in transform)
+		{
+			if (child.GetComponent<CustomQuickOutline>())
+			{
+				child.GetComponent<CustomQuickOutline>().ClearCustomColor();
+			}
+		}
+	}
+
+	void ApplyCustomColor(Color color)
+	{
+		hasCustomColor = true;
+		customColor = color;
+		ChangeColor();
+	}
+
 	void OnValidate()
 	{
 		needsUpdate = true;
@@ -304,7 +370,15 @@
 
 	void ChangeColor()
 	{
-		ColorUtility.TryParseHtmlString(My3DplayerManager.Instance.HightlightColorWithAlpha, out outlineColor);
+		if (hasCustomColor)
+		{
+			outlineColor = customColor;
+		}
+		else
+		{
+			ColorUtility.TryParseHtmlString(My3DplayerManager.Instance.HightlightColorWithAlpha, out outlineColor);
+		}
+
 		SwitchColorState();
 	}
 
